Every progress bar in the grid is painted in the same light blue, and nothing a form sets can change it. A grid with two progress columns cannot tell them apart, and a single row cannot stand out, for instance when its work has failed. I want a bar colour that can be set for a whole column and overridden by an individual ProgressCellValue. Text lying over a dark bar must stay readable, and so must the part that runs past the bar's end. Columns and values that set no colour must look exactly as they do now.

The cell builds its bar brush inside Paint from a literal, Color.FromArgb(163, 189, 242). Neither the value being painted nor the column that owns the cell has any say in it. ProgressCellValue carries text and a percentage, and the column's constructor does nothing but install the cell template. So the colour is fixed at the deepest point, and any way round it today means painting the bar again, for instance in a subclass of the cell or a CellPainting handler.

Two levels of choice make sense here. A column colour is the ordinary case: one setting, and every bar in that column follows. A value colour is the exception, where one row needs to look different from its neighbours. I resolve them in that order of precedence: the value's own colour first, then the column's, then the existing light blue. Color.Empty is what an unassigned Color property already holds, so it serves as "not set" without a nullable type or a separate flag.

I consider putting the column's colour in the cell style, since cellStyle already reaches Paint and supplies the font and both fore colours. But its BackColor and SelectionBackColor describe the cell's background, which base.Paint still draws behind the bar. Borrowing either for the bar would tie two unrelated things together and change how existing grids look. A property of its own on the column is clearer.

The other candidate is a property on the cell, pushed into the template and into every existing cell whenever the column changes. That means walking rows and overriding the cell's Clone as well. Reading OwningColumn at paint time avoids all of that, because there is one stored colour per column and no copies to fall out of step. If the cell sits in a column of some other type, the cast yields null and the default colour applies, so such a cell still paints.

The column has a few duties of its own. Setting the colour has to redraw what is already on screen, so the setter invalidates the column when it belongs to a grid. Clone has to carry the colour over, because the base class knows nothing about it and a copied column would quietly return to light blue. The designer should not write out a colour nobody chose, hence the ShouldSerialize and Reset pair, which it finds by name. Reading BarColor on an unset column returns the actual light blue rather than Empty, which is more useful to a caller.

Free choice of colour brings a second problem. The text over the bar is drawn with gridBrush, that is cellStyle.ForeColor, across the whole cell. Over the fixed pale blue, dark text is fine. Over a dark green bar black text nearly vanishes, and switching the cell's ForeColor to white would only move the trouble to the part of the text beyond the bar, which lies on the cell background. A single colour cannot serve both halves once the bar may be dark.

So the text is drawn in two clipped passes when needed: once with the bar excluded, in the normal fore colour, and once restricted to the bar, in a colour that reads on it. Both passes use the same string, font, rectangle and string format, so the glyphs line up and a letter straddling the edge simply changes colour there. Painting the second colour over a complete first pass would be shorter, but antialiased edges would leave a fringe of the first colour. The original clip is put back after each pass, since the Graphics object belongs to the grid and other cells are probably painted with it next.

To decide whether the fore colour is good enough I compare weighted brightness on a 0 to 255 scale. If the two differ by at least 100, the fore colour stays. Otherwise it becomes white on a bar below 128 and black on one at or above it, which always leaves a gap of at least 127. Color.GetBrightness looks tempting but is the HSL lightness, which gives pure blue 0.5, the same as pure yellow, so it is a poor guide to legibility. The default light blue skips the test altogether, so that a grid with a pale fore colour does not change its look.

Take a ProgressCellValue with text "Copy" and 50 percent, in a cell at (0, 0) that is 100 px wide and 20 px high, with a black fore colour. Today the bar is 46 by 16 px at (2, 2), light blue, and "Copy 50%" is black throughout. With the value's colour set to (0, 100, 0), the rectangle is the same but dark green. Its brightness is about 58.7, which is less than 100 away from black, so the text is white up to x = 48 and black after it. With no colour set anywhere, the bar is light blue and the text is drawn once in black, as today.

Very small percentages need care. At 1 percent in that same cell the width works out as 1 minus 4, or -3, so there is no visible bar. Filling such a rectangle is what happens now and I leave that alone, but I do not want to use it as a clip region. When the bar has no positive width or height, the text takes the single-pass route in the fore colour. An orange bar such as (255, 140, 0) has a brightness of about 158, so black text stays black there too.

The bar's size and the text string do not change, nor does the branch for zero progress, which draws no bar and therefore has no colour to choose. Callers that never touch the new properties compile as before. A double or an object array has no place for its own colour, so those values follow the column, which I think is enough: anyone wanting a colour per row can use ProgressCellValue.

Tests can paint into a bitmap and sample pixels inside the bar. They should pin down the precedence: value over column, column over default, and Color.Empty falling through at both levels. A cloned column must keep its colour, and an unset one must still give (163, 189, 242). For the text, a dark bar with a black fore colour should yield light pixels inside the bar and none beyond it, and the Graphics clip should be the same after painting as before.

@@ -3,6 +3,8 @@
  * the cell as its template. The cell hands the image-cell base a placeholder image, lets the base
  * paint everything but the content, then fills the bar and draws the text itself. A value can be a
  * double percentage, a two-element object array of text and double, or a ProgressCellValue.
+ * The bar takes its colour from the ProgressCellValue if that sets one, else from the column,
+ * else it is light blue.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         /// as given.
         /// </summary>
         public double ProgressPercent { get; set; }
+        /// <summary>
+        /// The bar colour for this value alone; Color.Empty, the default, uses the column's.
+        /// </summary>
+        public Color BarColor { get; set; }
     }
 
     // use this col type if the cell values are either a double or a ProgressCellValue
@@ -26,9 +32,35 @@
         public DataGridViewProgressColumn() {
             CellTemplate = new DataGridViewProgressCell();
         }
+
+        Color _barColor;
+
+        /// <summary>
+        /// The bar colour of cells whose value sets none; assign Color.Empty for the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BarColor {
+            get { return _barColor.IsEmpty ? DataGridViewProgressCell.DefaultBarColor : _barColor; }
+            set {
+                _barColor = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        // The forms designer finds these two by name, so an unset colour is not written out.
+        bool ShouldSerializeBarColor() { return !_barColor.IsEmpty; }
+        void ResetBarColor() { BarColor = Color.Empty; }
+
+        public override object Clone() {
+            var column = (DataGridViewProgressColumn)base.Clone();
+            column._barColor = _barColor;
+            return column;
+        }
     }
 
     class DataGridViewProgressCell : DataGridViewImageCell {
+        // the bar colour when neither the value nor the column sets one
+        internal static readonly Color DefaultBarColor = Color.FromArgb(163, 189, 242);
         static Image _emptyImage;
         static StringFormat _stringFormat;
         static DataGridViewProgressCell() {
@@ -44,6 +76,27 @@
 
         public DataGridViewProgressCell() {
             this.ValueType = typeof(int);
+        }
+
+        // The value's own colour wins, then the column's, then the default.
+        Color GetBarColor(object value) {
+            var cellValue = value as ProgressCellValue;
+            if (cellValue != null && !cellValue.BarColor.IsEmpty) return cellValue.BarColor;
+            var column = OwningColumn as DataGridViewProgressColumn;
+            return column != null ? column.BarColor : DefaultBarColor;
+        }
+
+        // Keeps the fore colour on the default bar and wherever it stands out well enough;
+        // otherwise picks white for a dark bar and black for a light one.
+        static Color GetTextColorOnBar(Color barColor, Color foreColor) {
+            double barLuma = GetLuma(barColor);
+            if (barColor == DefaultBarColor || Math.Abs(barLuma - GetLuma(foreColor)) >= 100) return foreColor;
+            return barLuma < 128 ? Color.White : Color.Black;
+        }
+
+        // perceived brightness, from 0 for black to 255 for white
+        static double GetLuma(Color c) {
+            return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
         }
 
         // return the image that is to be painted. In our case that is always the same 1x1
@@ -85,9 +138,10 @@
             if (percentage < 0f) percentage = 0f;
             if (percentage > 1f) percentage = 1f;
 
+            Color barColor = GetBarColor(value);
             using (Brush gridBrush = new SolidBrush(cellStyle.ForeColor),
                    brSelected = new SolidBrush(cellStyle.SelectionForeColor),
-                   backColorBrush = new SolidBrush(Color.FromArgb(163, 189, 242))) {
+                   backColorBrush = new SolidBrush(barColor)) {
                 // Background, borders and selection come from the base; ContentForeground is
                 // masked out so the placeholder image is not drawn over the bar.
                 base.Paint(g, clipBounds, cellBounds,
@@ -100,10 +154,26 @@
                 if (percentage > 0.0) {
                     // The bar is inset 2 px on each side: at 50% in a cell 100 px wide and 20 px
                     // high it is 46 x 16 px, starting at (X+2, Y+2).
-                    g.FillRectangle(backColorBrush, cellBounds.X + 2, cellBounds.Y + 2,
+                    var bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
                         Convert.ToInt32((percentage * cellBounds.Width)) - 4, cellBounds.Height - 4);
-                    g.DrawString(String.Format("{0} {1}%", displayText, progress),
-                        cellStyle.Font, gridBrush, cellBounds, _stringFormat);
+                    g.FillRectangle(backColorBrush, bar);
+                    string text = String.Format("{0} {1}%", displayText, progress);
+                    Color barTextColor = GetTextColorOnBar(barColor, cellStyle.ForeColor);
+                    if (barTextColor == cellStyle.ForeColor || bar.Width <= 0 || bar.Height <= 0) {
+                        g.DrawString(text, cellStyle.Font, gridBrush, cellBounds, _stringFormat);
+                    } else {
+                        // Draw the text beside the bar and the text over it in separate passes,
+                        // each clipped to its own part, so both stay readable.
+                        using (Region oldClip = g.Clip)
+                        using (Brush barTextBrush = new SolidBrush(barTextColor)) {
+                            g.ExcludeClip(bar);
+                            g.DrawString(text, cellStyle.Font, gridBrush, cellBounds, _stringFormat);
+                            g.Clip = oldClip;
+                            g.IntersectClip(bar);
+                            g.DrawString(text, cellStyle.Font, barTextBrush, cellBounds, _stringFormat);
+                            g.Clip = oldClip;
+                        }
+                    }
                 } else {
                     // no progress to show, so only draw the text (in the selection color on the current row)
                     if (this.DataGridView.CurrentRow?.Index == rowIndex)
